Once the player's score passes every friend on the list, the comparison panel just disappears: the text falls back to the bare score and the friend picture is hidden. Right when the player most deserves feedback, nothing says they beat anyone. I want an opt-in inspector setting that keeps the panel up in that situation. It should show the player's score against the best friend score they have beaten, with that friend's picture, and mark a tie differently from a real pass. Other code should also be able to ask whether the player is currently ahead of every friend.

Each frame, Update walks _FriendData, which AddFriend keeps sorted ascending. It takes the first entry whose _score is strictly greater than _myScore as the target, copying its score into higher and its ID into id. If that leaves higher different from what it was at the start of the frame, a picture download starts. When a target exists, the text reads "score/target" and _imageObj is activated. When none exists, the text is only the score and _imageObj is deactivated. So the moment the player reaches or passes the highest friend score, the panel goes quiet. That is the gap I want to close.

Nothing is reassigned when no target is found, so higher and id keep whatever they held before. In the usual case, where the player climbs past the top friend, they still name that friend. The downloaded picture in _image is therefore already the right one for a "you beat them" view. It is just hidden.

Because the list is sorted ascending, the state where nothing is above _myScore has a simple shape. Every entry is at or below the player's score, and the last entry is the best friend score they have beaten. I don't need a second search. If the list is non-empty and found is false, _FriendData[_FriendData.Count - 1] is the friend to show.

I'll make this opt-in through a serialized bool that defaults to false. With it off, Update must behave exactly as today: same text, same hidden image, and higher left untouched. Leaving higher alone matters because a later drop back into chasing mode compares against it. The feature only applies when the flag is on. It then assigns higher and id from the last entry and sets a local beaten flag that the display block reads. I considered reusing found for this state, but found means "there is someone above you", and the text and separator differ, so a separate local is clearer.

For the text I'll keep the existing style of string.Empty + _myScore + separator + higher. The separator comes from two serialized strings, " > " for a pass and " = " for a tie, so a scene can restyle them without code. A tie needs its own mark. The comparison in the loop is _myScore < friends._score, which means a friend with exactly the player's score does not count as higher. A player on 30 with a friend on 30 therefore lands in this new state, and "30 > 30" would be a lie. Choosing the separator with _myScore == higher handles that.

The picture logic needs a look. It compares higher against previousHigher and downloads when they differ. Take the common path: scores 5, 12 and 30, and the player climbing from 29 to 31. At 29 the target is 30. At 31 the new branch sets higher to 30 again, because the last entry is the 30-friend, so no download starts and the shown picture is already correct. The only change is that _imageObj stays active and the text reads "31 > 30" instead of "31". At 30 exactly, the text reads "30 = 30". With the flag off, 31 gives "31" with the image hidden, exactly as now.

A less common path is RemoveNonFriends dropping the friend who was the target. Then the last entry's score differs from the stale higher, so a download for the new best beaten friend starts, which is what I want. The existing weakness of comparing by score rather than ID still applies: two friends with the same score never trigger a reload when switching between them. That holds equally for chasing and beaten targets, and fixing it is a separate concern. I'll extend the comment above that check so it states that a beaten target counts as a target there.

Alongside the display, I'll expose whether the player is currently ahead of every friend. Something like GameManager, which already writes ScoreCompare.instance._myScore each time the score changes, probably wants to react to that moment. The value is stored in a private bool and read through a public get-only property. It is computed in Update as "not found and the list is non-empty", independent of the display flag, so it is meaningful even when the panel hides. An empty list is deliberately not "top". With no friends loaded, the player hasn't beaten anyone, and the beaten branch would otherwise index into an empty list. The same non-empty condition guards both uses.

The stored bool can go stale between a reset and the next Update. OnEnable zeroes _myScore and, when the Facebook SDK reports a login, rebuilds the list, and ClearList empties it. A caller that reads the property right after either call should not see an old true. I'll reset it to false in both places. That is correct for ClearList, since the list is empty. For OnEnable it is a safe default until the next frame recomputes it, because a score of 0 is rarely ahead of anyone anyway.

Some comments become false and need mending. The header currently implies the panel only ever compares against a higher score. The Start comment says _imageObj is shown only while a higher friend score exists. Both now have an exception when the flag is set. The Update comment about reloading gains the note about beaten targets. The new fields get short comments in the same // style used elsewhere, and the property gets a summary block like RemoveNonFriends and GetPicture have.

Callers keep working unchanged. AddFriend, ClearList and RemoveNonFriends keep their signatures. LB_Element still fills and filters the list the same way, GameManager still writes _myScore, and the example scene still creates the component through Kit.Add. The new fields then take their initializer defaults, which leave the feature off. Nothing about the download URL or the stored lists changes.

A test should pin down several behaviours. With the flag off and scores 5, 12, 30, a _myScore of 31 gives the text "31", an inactive _imageObj, and IsTopOfFriends true. With the flag on, the same input gives "31 > 30" with _imageObj active. A _myScore of 30 gives "30 = 30". A _myScore of 8 still gives "8/12" with IsTopOfFriends false. An empty list gives the bare score and IsTopOfFriends false whatever the flag. Passing the top friend should start no new download when that friend was already the target.

@@ -3,7 +3,9 @@
  * friend's profile picture. Entries come in through AddFriend and stay sorted ascending; each
  * frame Update takes the first one above _myScore and starts a picture download when that target
  * changes. RemoveNonFriends keeps a filtered copy in friendID and friendScore, which OnEnable
- * replays after resetting the score, provided the Facebook SDK reports a login.
+ * replays after resetting the score, provided the Facebook SDK reports a login. Once the player
+ * has passed every friend the panel hides, unless _showBeatenWhenTop is set, in which case it
+ * keeps the best beaten friend score and that friend's picture on show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +28,25 @@
 	int higher;
 	Sprite _fbSprite;
 
+	// When set, passing every friend keeps the panel up with the highest friend score beaten
+	// instead of hiding it.
+	[SerializeField] bool _showBeatenWhenTop = false;
+	// Text placed between the player's score and that friend score, for a pass and for a tie.
+	[SerializeField] string _beatenSeparator = " > ";
+	[SerializeField] string _tiedSeparator = " = ";
+	bool _isTop;
+
+	/// <summary>
+	/// True while the list holds at least one friend and none of them scores above _myScore,
+	/// as of the last Update.
+	/// </summary>
+	public bool IsTopOfFriends {
+		get { return _isTop; }
+	}
+
 	void Start () {
-		// _imageObj, the image's grandparent, is shown only while a higher friend score exists.
+		// _imageObj, the image's grandparent, is shown only while a higher friend score exists, or
+		// while a beaten one is kept on show through _showBeatenWhenTop.
 		_imageObj = _image.transform.parent.parent.gameObject;
 		instance = this;
 	}
@@ -35,6 +54,7 @@
 	void OnEnable () {
 		_myScore = 0;
 		_text.text = "0";
+		_isTop = false;
 
 		// Before any RemoveNonFriends call the kept copy is empty, so the list is rebuilt empty.
 		if (FB.IsLoggedIn) {
@@ -85,6 +105,7 @@
 
 	public void ClearList(){
 		_FriendData.Clear ();
+		_isTop = false;
 	}
 
 	void Update () {
@@ -105,14 +126,31 @@
 			}
 		}
 
+		// Without a higher score every entry is at or below _myScore, so the last one in ascending
+		// order is the best friend score the player has beaten.
+		bool beaten = false;
+		_isTop = !found && _FriendData.Count > 0;
+		if (_isTop && _showBeatenWhenTop) {
+			FriendsData best = _FriendData [_FriendData.Count - 1];
+			beaten = true;
+			higher = best._score;
+			id = best._ID;
+		}
+
 		// The picture reloads only when the target score changes, compared by score rather than by
-		// friend ID.
+		// friend ID. A beaten target counts as a target here, so passing the top friend keeps that
+		// friend's picture without a new download.
 		if (higher != previousHigher) {
 			FetchImage (id);
 		}
 
 		if (found) {
 			_text.text = string.Empty + _myScore + "/" + higher;
+			_imageObj.SetActive (true);
+		} else if (beaten) {
+			// A tie is not a pass, so an equal score is marked apart from a beaten one.
+			string separator = _myScore == higher ? _tiedSeparator : _beatenSeparator;
+			_text.text = string.Empty + _myScore + separator + higher;
 			_imageObj.SetActive (true);
 		} else {
 			_text.text = string.Empty + _myScore;
